The local code recogniser can only be given a whole camera picture, although the code usually sits in one part of it. The rest costs time and can only distract the recogniser. Both pixel conversions also fetch every pixel with its own call into the bitmap, which is slow on large pictures.

Let callers run the grey conversion and local recognition on a chosen part of a bitmap, including the centred square the picture loader already crops to. Make both conversions need far fewer bitmap calls. Whole-picture results and loaded pictures must stay exactly as they are.

The grey conversion in ImageToByte takes a Bitmap and nothing else. It sizes its output from cgImage.Width and cgImage.Height and walks every pixel. GrayScale takes the same two sizes and hands them, with the array, to ConvertToStringByBytes. There is no way to say that only a part of the picture matters. A caller that wants this has to build a cropped Bitmap first, which means a second pixel allocation just to throw the borders away.

The second weakness sits in the same loops. ImageToByte and ImageToByteForFullColor both call cgImage.GetPixel(x, y) once per pixel, and the comment in the first one admits the cost. For a 1080×1920 picture that is 2,073,600 calls into the platform bitmap for one conversion. Each call crosses from managed code to the Android runtime, and that crossing probably dominates the arithmetic done on the value.

The two problems belong together because both come from how the conversion addresses the bitmap. Bitmap.GetPixels copies a rectangle of packed colours into an int array, and it takes an x, a y, a width and a height. A loop that fetches one row at a time through it gets its offset into the picture almost for free. So I rebuild the grey reading around a region, and the whole picture becomes the region that covers everything.

I read a row per call and not the full rectangle in one go. One call for everything would need an int per pixel on top of the output, which is about 8 MB for the 1080×1920 case, and the binding probably holds a Java copy of the array as well. A row buffer is 1080 ints and is reused, and the call count falls from 2,073,600 to 1920. Going lower with strips of several rows is possible, but it adds a remainder case for little further gain.

The region is a Rect with real edges: Left and Top inside, Right and Bottom one past the end. That is the Android convention, and it matters here because the crop in LoadAndResizeBitmap breaks it. There rect.Right and rect.Bottom hold a width and a height, and they only work because CreateBitmap happens to want those. If someone passed such a Rect as a region, they would get the wrong area. For a 300×500 bitmap the crop code holds Left 0, Top 100, Right 300, Bottom 300, which read as edges is only 200 rows high.

So I move the centring into CentreSquare, which returns proper edges, and let the loader derive the side from them. For 300×500 it gives Left 0, Top 100, Right 300, Bottom 400, the side is 300, and CreateBitmap receives 0, 100, 300, 300 just as today. For 500×300 both forms pass 100, 0, 300, 300. An odd difference rounds the same way: 301×500 has a gap of 199, and 199 / 2 is 99 in both. A bitmap that is already square gives zero offsets and the full side.

CentreSquare is public because it is the natural region for a scanner with a frame in the middle of the view. A 1080×1920 picture then yields Top 420 and Bottom 1500, so the recogniser gets 1,166,400 bytes and not 2,073,600, and only 1080 rows are fetched. Whether the on-screen frame really matches that square still has to be checked in the camera screen, so I do not switch any caller over here.

A region computed from view coordinates can easily stick out of the bitmap, and GetPixels throws when asked for pixels outside it. ClipToBitmap therefore cuts the region to the bitmap first. On a 400×300 bitmap, a region with edges -50, 100, 200, 350 becomes 0, 100, 200, 300, which gives 200 by 200 and an array of 40,000 bytes. GrayScale has to report the clipped width and height to ConvertToStringByBytes, otherwise the array and the sizes would disagree.

If the region misses the bitmap completely, or its edges are inverted, ClipToBitmap returns an empty Rect at zero. ImageToByte then yields an empty array and never touches GetPixels, since the row loop has nothing to do. GrayScale returns an empty string before any conversion, which is the same answer it already gives for a null bitmap. A caller that treats an empty string as nothing found needs no new case.

The existing signatures stay. GrayScale(bitmap), which the camera screen uses, keeps its null check and then forwards the full extent. ImageToByte(cgImage) does the same without a null check, so a null bitmap still fails on the Width access. For the full extent, clipping changes nothing, left and top are zero, and row[x] holds the same packed colour that GetPixel(x, y) returns. The channel split and the brightness scaling below that point are untouched, so the bytes are identical.

The index pixels[y * width + x] also stays, but its meaning shifts slightly: x and y now count from the region's top left corner, and width is the region's width. With a region whose corner is (10, 20) and whose width is 4, the bitmap pixel (11, 22) is x 1, y 2, and lands at index 9. The comment there has to say this, or the next reader will take the coordinates for bitmap positions.

For ImageToByteForFullColor I only change the way pixels are fetched. The profile picture screen converts its chosen bitmap with it, and that bitmap has probably been cropped already, so a region has no evident use there. The rowBytes and count values in both conversions are computed and never used afterwards, so they go at the same time. The output order and the three bytes per pixel remain.

I leave the web service route, BitmapToGray, without a region of its own. It builds its array through ImageToByte, as the header comment says, so it gains from the row reads anyway. What the service expects of partial pictures would have to be settled before offering it. The header comment should describe the new region option and the edge convention, since that is where a reader looks first.

A test should pin down that a small bitmap with distinct colours gives the same bytes through ImageToByte with and without a region covering it all. It should compare a region with an offset corner against the matching slice of the full array, which catches swapped x and y. It should cover a region that overhangs two sides, one that misses entirely, and CentreSquare for 300×500, 500×300 and 301×500. For the loader, comparing the pixels of a cropped picture with the expected middle square is enough to show that the crop has not moved.

@@ -3,7 +3,9 @@
  * to a centred square. BitmapToGray and GrayScale both build a one-byte-per-pixel brightness array
  * through ImageToByte. They pass it, with the width and height, to a web service or to
  * ReadYQRCode's BitmapBinary. LoadAndResizeBitmap decodes using a sample size from
- * CalculateInSampleSize, then crops the result.
+ * CalculateInSampleSize, then crops the result to the square found by CentreSquare. ImageToByte
+ * and GrayScale can also work on a region of the bitmap. A region is a Rect holding edges: Right
+ * and Bottom lie one past the last column and row. It is clipped to the bitmap before use.
  */
 using System;
 using System.Linq;
@@ -52,20 +54,33 @@
         /// <param name="cgImage">Cg image.</param>
         public static byte[] ImageToByte(Bitmap cgImage)
         {
-            int width = cgImage.Width;
-            int height = cgImage.Height;
-
-            int rowBytes = cgImage.RowBytes;
-            int count = rowBytes / width;
+            return ImageToByte(cgImage, WholeBitmap(cgImage));
+        }
+
+        /// <summary>
+        /// 把图像指定区域的数据转化为字节数组：每个像素都是一个字节.
+        /// </summary>
+        /// <returns>The to byte; empty when the region misses the bitmap.</returns>
+        /// <param name="cgImage">Cg image.</param>
+        /// <param name="region">Region to convert, clipped to the bitmap.</param>
+        public static byte[] ImageToByte(Bitmap cgImage, Rect region)
+        {
+            Rect part = ClipToBitmap(cgImage, region);
+            int left = part.Left;
+            int top = part.Top;
+            int width = part.Right - left;
+            int height = part.Bottom - top;
 
             byte[] pixels = new byte[width * height];
+            int[] row = new int[width];
             for (int y = 0; y < height; y++)
             {
+                // One GetPixels call fetches a whole row, so the number of calls into the bitmap
+                // grows with the height alone.
+                cgImage.GetPixels(row, 0, width, left, top + y, width, 1);
                 for (int x = 0; x < width; x++)
                 {
-                    // Reads through GetPixel once per pixel, so the cost grows with width times
-                    // height.
-                    int pixel = cgImage.GetPixel(x, y);
+                    int pixel = row[x];
 
                     var r = Android.Graphics.Color.GetRedComponent(pixel);
                     var g = Android.Graphics.Color.GetGreenComponent(pixel);
@@ -79,8 +94,8 @@
                     double test = total * 2 / 5.0;
                     byte gray = (byte)Math.Min(255, Math.Max(0, test));
 
-                    // Row-major order: with a width of 4, pixel (1, 2) lands at index 2 × 4 + 1 =
-                    // 9.
+                    // Row-major order, with x and y counted from the region's top left corner: with
+                    // a region width of 4, pixel (1, 2) lands at index 2 × 4 + 1 = 9.
                     pixels[y * width + x] = gray;
                 }
             }
@@ -96,20 +111,20 @@
         {
             int width = cgImage.Width;
             int height = cgImage.Height;
-
-            int rowBytes = cgImage.RowBytes;
-            int count = rowBytes / width;
 
             // Three bytes per pixel in R, G, B order; alpha is dropped. The clamps below change
             // nothing, because the components already lie in 0..255.
             byte[] pixels = new byte[width * height * 3];
 
             int index = 0;
+            int[] row = new int[width];
             for (int y = 0; y < height; y++)
             {
+                // Fetches a whole row per call, as ImageToByte does.
+                cgImage.GetPixels(row, 0, width, 0, y, width, 1);
                 for (int x = 0; x < width; x++)
                 {
-                    int pixel = cgImage.GetPixel(x, y);
+                    int pixel = row[x];
 
                     var r = Android.Graphics.Color.GetRedComponent(pixel);
                     var g = Android.Graphics.Color.GetGreenComponent(pixel);
@@ -135,10 +150,32 @@
             {
                 return string.Empty;
             }
-            int width = cgImage.Width;
-            int height = cgImage.Height;
+            return GrayScale(cgImage, WholeBitmap(cgImage));
+        }
+
+        /// <summary>
+        /// 通过C#计算二值化算法把图像的指定区域转化为灰度(业务库）
+        /// </summary>
+        /// <returns>The scale.</returns>
+        /// <param name="cgImage">Cg image.</param>
+        /// <param name="region">Region to convert, clipped to the bitmap.</param>
+        public static string GrayScale(Bitmap cgImage, Rect region)
+        {
+            if (cgImage == null)
+            {
+                return string.Empty;
+            }
+            // The recognizer needs the size of the clipped region, not of the requested one.
+            Rect part = ClipToBitmap(cgImage, region);
+            int width = part.Right - part.Left;
+            int height = part.Bottom - part.Top;
+            // A region that misses the bitmap holds nothing to recognize.
+            if (width == 0 || height == 0)
+            {
+                return string.Empty;
+            }
             
-            byte[] pixels = ImageToByte(cgImage);
+            byte[] pixels = ImageToByte(cgImage, part);
             return ReadYQRCode.BitmapBinary.ConvertToStringByBytes(pixels, width, height);
         }
 
@@ -163,27 +200,10 @@
             options.InJustDecodeBounds = false;
 
             var bitmap = BitmapFactory.DecodeStream(stream, null, options);
-            var rect = new Rect();
-            int w = bitmap.Width;
-            int h = bitmap.Height;
-            // Centres a square on the longer side. Right and Bottom are passed to CreateBitmap as
-            // width and height, not as edges. A 300×500 bitmap gives Top = 100 and a size of 300,
-            // so rows 100 to 399 are kept; a 500×300 bitmap gives Left = 100.
-            if (h > w)
-            {
-                rect.Left = 0;
-                rect.Top = (h - w) / 2;
-                rect.Right = w;
-                rect.Bottom = w;
-            }
-            else
-            {
-                rect.Left = (w - h) / 2;
-                rect.Top = 0;
-                rect.Right = h;
-                rect.Bottom = h;
-            }
-            Bitmap returnBitmap  = Bitmap.CreateBitmap(bitmap, rect.Left, rect.Top, rect.Right, rect.Bottom).Copy(Android.Graphics.Bitmap.Config.Argb8888, true);
+            Rect square = CentreSquare(bitmap);
+            // CreateBitmap takes a width and a height, not the right and bottom edges.
+            int side = square.Right - square.Left;
+            Bitmap returnBitmap  = Bitmap.CreateBitmap(bitmap, square.Left, square.Top, side, side).Copy(Android.Graphics.Bitmap.Config.Argb8888, true);
             // Copy returns a new mutable ARGB_8888 bitmap, so the decoded source is no longer
             // needed once it has been copied.
             bitmap.Recycle();
@@ -213,6 +233,45 @@
             return inSampleSizeNum;
         }
 
+        /// <summary>
+        /// Finds the largest square centred in the bitmap. A 300×500 bitmap gives Top = 100 and
+        /// Bottom = 400, so rows 100 to 399; a 500×300 bitmap gives Left = 100 and Right = 400.
+        /// </summary>
+        public static Rect CentreSquare(Bitmap cgImage)
+        {
+            int width = cgImage.Width;
+            int height = cgImage.Height;
+            int side = Math.Min(width, height);
+            int left = (width - side) / 2;
+            int top = (height - side) / 2;
+            return new Rect(left, top, left + side, top + side);
+        }
+
+        /// <summary>
+        /// The region that covers the whole bitmap.
+        /// </summary>
+        private static Rect WholeBitmap(Bitmap cgImage)
+        {
+            return new Rect(0, 0, cgImage.Width, cgImage.Height);
+        }
+
+        /// <summary>
+        /// Cuts a region down to the part that lies inside the bitmap. Returns an empty Rect at
+        /// zero when no part does, or when the edges are inverted.
+        /// </summary>
+        private static Rect ClipToBitmap(Bitmap cgImage, Rect region)
+        {
+            int left = Math.Max(0, region.Left);
+            int top = Math.Max(0, region.Top);
+            int right = Math.Min(cgImage.Width, region.Right);
+            int bottom = Math.Min(cgImage.Height, region.Bottom);
+            if (right <= left || bottom <= top)
+            {
+                return new Rect();
+            }
+            return new Rect(left, top, right, bottom);
+        }
+
 
     }
 
